An invoice title setup can have its text and default flag changed, but its language and invoice type are fixed once it is saved. A title filed under the wrong one has to be deleted and entered again. Let users correct both on an existing title. Unknown values must be refused, the rule of one default per language and invoice type must still hold, and a title must never count as its own duplicate.

The title patch handler builds a patch object and passes it through CheckForAllowedChanges with only TypeTitle and IsDefault, so a change to LanguageCodeId or InvoiceTypeId is refused. The program does have a delete request for title setups, so the way out today is to remove the row and create it again, which gives the corrected title a new id. That is a lot of work for a wrong language choice, so I want both fields to be accepted on the same patch.

Widening the allowed list alone would be wrong, because the default check is tied to the flag. It runs only when IsDefault is among the changed fields and its new value is true. Take a default title with language 1 and invoice type 2, moved to language 3 where another default for type 2 already exists. With just a longer list, fields holds LanguageCodeId only, isNewDefault is false, the query is skipped and the group ends up with two defaults. With the new condition, the current IsDefault is true and the language has changed, so the query runs, finds the other row and the patch is rejected with ErrorSetupInvoiceTitleNotUnique. A title that is not a default moves freely, since the condition starts from the current flag.

The query also needs to leave out the row being patched. It compares against stored rows, and a client may send the language again with the value it already has. If the patch object reports that field as changed, which I would still have to check, a default title would find itself and be refused. Comparing on Id as well settles this whichever way it reports. The same exclusion covers IsDefault sent as true for a title that is already the default: if that counts as a change, it is refused today and goes through afterwards.

The new values themselves must make sense. An invoice type outside EnumVoucherTypeSettlement, or a language id with no matching LanguageDTO, would leave a title that probably no invoice could ever pick up. I check each one only when its field is in the patch, so a plain text correction on an old row with an odd type or language is not suddenly blocked. The messages are ErrorInvalidInvoiceTypeValue and ErrorInvalidLanguageValue, each carrying the offending value. I throw on the first problem rather than gathering several, because the default check here already rejects with a single message.

Tests should pin down a non-default title moved to another language, a default moved to a free group, and a default moved to an occupied group and refused with nothing written. They should also cover an unknown type, an unknown language, and a default title patched with its own current language. A patch that changes only TypeTitle should still reach Execute without any of the new checks running. Moving a default away leaves its old group without one, which the rule of at most one default permits.

@@ -5,6 +5,7 @@
  * through stored procedures after an existence check. Attention contacts are merged from financial
  * partners, invoice attention texts and customer contacts, then deduplicated. Title setups follow
  * a rule of at most one default per language and invoice type, checked on both insert and patch.
+ * A patch may also move a title to another language or invoice type, provided the value is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -402,22 +403,41 @@
             if (request == null) throw new ArgumentNullException(nameof(request));
 
             // Builds the patch against the stored SetupInvoiceTitle for the current user session.
-            // Only TypeTitle and IsDefault may change, as the next check enforces.
+            // Only the title text, default flag, language and invoice type may change, as the
+            // next check enforces.
             var patchObject = await this.PatchObject<SetupInvoiceTitle>(_userSessionProvider, request.Patch);
             var fields = patchObject.GetChangedFields();
 
-            patchObject.CheckForAllowedChanges(x => new { x.TypeTitle, x.IsDefault });
-
-            // The uniqueness query runs only when IsDefault is among the changed fields and its
-            // new value is true. Clearing a default, or leaving it untouched, skips the query.
-            var isNewDefault = fields.Contains("IsDefault") && patchObject.Current.IsDefault;
+            patchObject.CheckForAllowedChanges(x => new { x.TypeTitle, x.IsDefault, x.LanguageCodeId, x.InvoiceTypeId });
+
+            var invoiceTypeChanged = fields.Contains("InvoiceTypeId");
+            var languageChanged = fields.Contains("LanguageCodeId");
+
+            // The invoice type and language are validated only when the patch changes them.
+            if (invoiceTypeChanged && !EnumValueCheck(WBEnumsEnum.EnumVoucherTypeSettlement, patchObject.Current.InvoiceTypeId))
+            {
+                throw new WorkBookMessageException(
+                    GetMessage(MessageEnum.ErrorInvalidInvoiceTypeValue, patchObject.Current.InvoiceTypeId.ToString()),
+                    MessageEnum.ErrorInvalidInvoiceTypeValue);
+            }
+
+            if (languageChanged && !await Db.ExistsAsync<LanguageDTO>(l => l.Id == patchObject.Current.LanguageCodeId))
+            {
+                throw new WorkBookMessageException(
+                    GetMessage(MessageEnum.ErrorInvalidLanguageValue, patchObject.Current.LanguageCodeId.ToString()),
+                    MessageEnum.ErrorInvalidLanguageValue);
+            }
+
+            // The uniqueness query runs when the title ends up as a default and the patch changes
+            // its default flag, language or invoice type. Other patches skip the query.
+            var isNewDefault = patchObject.Current.IsDefault && (fields.Contains("IsDefault") || languageChanged || invoiceTypeChanged);
 
             if (isNewDefault)
             {
-                // Looks for any existing default with the same language and invoice type. Finding
+                // Looks for any other default with the same language and invoice type. Finding
                 // one rejects the patch with ErrorSetupInvoiceTitleNotUnique before anything is
                 // written.
-                isNewDefault = await Db.ExistsAsync<SetupInvoiceTitle>(sit => sit.IsDefault == true && sit.LanguageCodeId == patchObject.Current.LanguageCodeId && sit.InvoiceTypeId == patchObject.Current.InvoiceTypeId);
+                isNewDefault = await Db.ExistsAsync<SetupInvoiceTitle>(sit => sit.Id != patchObject.Current.Id && sit.IsDefault == true && sit.LanguageCodeId == patchObject.Current.LanguageCodeId && sit.InvoiceTypeId == patchObject.Current.InvoiceTypeId);
             }
 
             if (isNewDefault)
